When app code changes the selected item of an InlinePicker that is already on screen, the Android Spinner keeps showing the old choice. It only catches up the next time the titles change. The user then reads one value while the app works with another.

The Spinner should follow the picker's selected item whenever that changes, without animation, including when the app answers a user's pick by settling on a different item. A user's own pick must stay on the row that was tapped. Clearing the selection may leave the Spinner where it is.

The property mapper has a single entry, ItemTitles, and the constructor passes null for the command mapper. A change to SelectedItem alone therefore has no route from the InlinePicker to the Spinner. The only place that pushes a selection down is the code that assigns a new PickerAdapter and then calls SetSelection with SelectedItemIndex. Traffic the other way works: ItemSelected writes the item at e.Position into the view. The app registers this handler for InlinePicker, so every such picker on Android has the gap.

Take titles Small, Medium and Large with Small shown, and suppose a view model sets SelectedItem to Large. SelectedItemIndex should become 2, but no mapper entry reacts, so the Spinner stays on position 0 and still reads Small. If the titles happen to be replaced later, SetSelection(2, false) runs and the display suddenly corrects itself. With SelectedItem mapped, that same SetSelection(2, false) runs as soon as the property change reaches the handler.

The simplest idea is to point the new key at the existing titles mapping, but that builds a fresh adapter for every selection, which is wasteful and resets the Spinner just to move it. I prefer to split the selection step into its own helper, UpdateSelection, and have both the adapter code and MapSelectedItem call it. The titles path still selects right after the adapter is assigned, still without animation, and still ignores -1. I key the mapping on SelectedItem rather than SelectedItemIndex because SelectedItem is what the handler itself assigns. This relies on InlinePicker raising a property change for SelectedItem and on the index already being current at that moment; both are probably so, but should be checked.

Mapping both directions creates an echo. When the user picks a row, ItemSelected assigns SelectedItem, which now comes straight back through MapSelectedItem. Usually that asks for the position already shown and is harmless. It is not harmless when two entries are equal: if positions 0 and 2 hold equal items and the user taps 2, an index found by searching is probably 0, and the Spinner would jump away from the tapped row. So I set _isReportingSelection around the assignment, and MapSelectedItem does nothing while it is true. A try/finally resets it, so an exception from a property-changed handler cannot leave the mapping switched off.

That flag alone would hide one legitimate case. An app may respond to a pick by immediately choosing something else, for example going back to Small when Large is not allowed. The mapping is suppressed during that assignment, so once it finishes I compare VirtualView.SelectedItem with the item just reported and call UpdateSelection if they differ. Today the Spinner stays on Large in that situation; afterwards it returns to position 0. With equal items at 0 and 2, the comparison finds no difference and the tapped row stays.

There is also an ordering risk. An app that replaces both titles and selection may set the selection first, so the index can point past the adapter the Spinner still holds. With three rows loaded and an index of 4, asking for that position would be wrong, so UpdateSelection also requires the index to be below spinner.Count. Nothing is lost, because mapping the new titles applies the selection again after the new adapter is in place. An index of -1 is left alone as well: a Spinner has no natural empty state here, and moving it to the first row would probably report that row back as a choice nobody made.

Moving the Spinner from code normally raises ItemSelected as well. I want that to keep happening, since the existing PlatformSizeChanged call then has the newly shown title measured again. The item written back in that case is the one already selected, so the round trip settles. The class summary says only ItemTitles is mapped, which stops being true, so it has to be reworded.

Tests should pin down that setting SelectedItem from code moves the Spinner to the matching position with the adapter instance unchanged, and that tapping the second of two equal items stays on it. They should also cover a pick overridden by the app, a selection set before its titles arrive, and a cleared selection leaving the Spinner where it was.

@@ -8,15 +8,19 @@
 namespace Lanmerix.Mobile.Platform.Droid.Handlers
 {
     /// <summary>
-    /// Shows an InlinePicker as a Spinner. Only ItemTitles is mapped, and the command mapper is
-    /// null.
+    /// Shows an InlinePicker as a Spinner. ItemTitles and SelectedItem are mapped, so a selection
+    /// made in code moves the Spinner as well. The command mapper is null.
     /// </summary>
     public class PickerHandler : ViewHandler<InlinePicker, Spinner>
     {
         private static readonly Microsoft.Maui.IPropertyMapper<InlinePicker, PickerHandler> _propertyMapper = new Microsoft.Maui.PropertyMapper<InlinePicker, PickerHandler>
         {
-            [nameof(InlinePicker.ItemTitles)] = MapItemTitles
+            [nameof(InlinePicker.ItemTitles)] = MapItemTitles,
+            [nameof(InlinePicker.SelectedItem)] = MapSelectedItem
         };
+
+        // True while ItemSelected passes the user's pick on to the InlinePicker.
+        private bool _isReportingSelection;
 
         public PickerHandler() : base(_propertyMapper, null)
         {
@@ -55,7 +59,22 @@
         {
             // Position maps directly to ItemAt. PlatformSizeChanged makes layout measure the newly
             // shown title again.
-            VirtualView.SelectedItem = VirtualView.ItemAt(e.Position);
+            var item = VirtualView.ItemAt(e.Position);
+
+            _isReportingSelection = true;
+            try
+            {
+                VirtualView.SelectedItem = item;
+            }
+            finally
+            {
+                _isReportingSelection = false;
+            }
+
+            // The app may have answered the pick by selecting another item.
+            if (!Equals(VirtualView.SelectedItem, item))
+                UpdateSelection(PlatformView, VirtualView);
+
             ((Microsoft.Maui.Controls.IVisualElementController)VirtualView).PlatformSizeChanged();
         }
 
@@ -73,8 +92,28 @@
             spinner.Adapter = new PickerAdapter(spinner.Context, Android.Resource.Layout.SimpleDropDownItem1Line, picker.ItemTitles);
 
             // Set Selected Item
-            if (picker.SelectedItemIndex != -1)
-                spinner.SetSelection(picker.SelectedItemIndex, false);
+            UpdateSelection(spinner, picker);
+        }
+
+        private static void MapSelectedItem(PickerHandler handler, InlinePicker picker)
+        {
+            // The Spinner already shows a pick that is just being reported. Moving it again could
+            // jump to an equal item in another row.
+            if (!handler._isReportingSelection)
+                UpdateSelection(handler.PlatformView, picker);
+        }
+
+        /// <summary>
+        /// Moves the Spinner to the selected item without animation. -1 leaves it where it is.
+        /// </summary>
+        private static void UpdateSelection(Spinner spinner, InlinePicker picker)
+        {
+            int index = picker.SelectedItemIndex;
+
+            // An index past the adapter belongs to titles that are not mapped yet. Mapping them
+            // applies the selection again.
+            if (index != -1 && index < spinner.Count)
+                spinner.SetSelection(index, false);
         }
     }
 
